Removing supporting points from a trace edge goes wrong when the requested run overshoots the edge. A run past both ends remembers the start node's position and every supporting point but forgets the end node's, so Redo asks for a shorter run than requested and Undo has no end position to put back. A start index below -1, or one beyond the point count, is passed to the trace as it stands. Overshooting runs should cover exactly the positions the edge has, with Redo and Undo agreeing on them and sharing one location refresh sequence. Runs that already fit must behave as before.

The action captures its points once, in the constructor, and everything afterwards depends on that capture. Redo does not keep the requested end index. It rebuilds it as m_index plus the number of stored points minus one, and Undo hands the same array back at m_index. So m_index and m_points together are the run. If either is wrong, the removal and its reversal are both wrong.

The capture is a three-way choice, and its branches exclude each other. A negative startIndex takes the first branch, which prepends the start node's position and takes endIndex + 1 supporting points. Only when startIndex is not negative does the code ask whether endIndex reaches the point count and append the end node's position. A run that overshoots on both sides therefore never gets its end position. The two flags below are computed independently, so m_updatesEndNode is still true for it. The location handling believes the end node is part of the run while the stored points say it is not.

Take an edge with points [a, b, c, d] and a request for -1..4. Today m_points is [start position, a, b, c, d], five entries, and Redo computes -1 + 5 - 1 = 3, so the trace is asked to remove -1..3 although 4 was requested. With the run cut from the full list of positions, m_points has six entries ending in the end position, and the same formula gives -1 + 6 - 1 = 4. Undo then hands all six back at -1.

The second weakness is the raw index. Any negative start means the start node's position, yet m_index keeps whatever was passed. With the same edge and a request for -3..1, the stored points are correctly [start position, a, b], but Redo computes -3 + 3 - 1 = -1 and asks for -3..-1, and Undo adds at -3. Once the start is held at -1, the stored points are the same three and the range becomes -1..1. The far side has the mirror image: 6..7 stores only the end position today and asks for 6..6, where the end node's index is 4. Held to the edge, that becomes 4..4.

I could add a fourth branch for the both-ends case, but that leaves four ways of counting the same thing and does nothing about the index. It is simpler to treat the edge as one sequence: start position, supporting points, end position. Index -1 is the first item and the point count is the last, so an offset of one turns any trace index into a place in that sequence. After both bounds are held between -1 and the point count, one Skip and one Take cover every case. I use Math.Max and Math.Min for the bounds, which needs the System namespace, and the same import supplies the delegate type I want for the shared sequence.

Runs that fit have to come out unchanged. For 1..2 the new expression skips two positions and takes two, giving [b, c]. For -1..1 it skips none and takes three, giving [start position, a, b]. For 2..4 it skips three and takes three, giving [c, d, end position]. A run whose end lies before its start still yields an empty array, because Take with a zero or negative count returns nothing. I keep rebuilding the end index from the stored count instead of storing the bound, so a reversed pair within the edge, such as 3..1, still asks for 3..2 as it does now.

The flags keep the values they have today, since holding a bound at the edge does not change whether it reaches a node. I still read them from the held bounds, so that points, index and flags rest on the same numbers and cannot drift apart again.

Redo and Undo each spell out the same bookkeeping: take out the start node entry if needed, the end node entry if needed, then the edge, make the change, and put them back in the same order. Only the call in the middle differs. Since a run touching both nodes is now meant to work properly, I want that sequence written once, with the trace call passed in as an Action. The order of the provider calls and the returned ObjectEditStateChange stay as they are. I add no recovery for a trace call that throws: entries taken out before it stay out, exactly as today, and changing that is a separate decision.

TraceEditSupport constructs this action from its own startIndex and endIndex, and the constructor signature does not change, so that call compiles as before. What still has to be checked is how the trace treats a range that includes both nodes, because it now receives -1..4 where it received -1..3. The location provider probably relies on current positions when entries are removed, which is why I keep removal strictly before the change and re-adding strictly after it.

A test should pin down the ranges and points handed to the trace for an edge with four supporting points: 1..2, -1..1 and 2..4 as today, -1..4 with all six positions, -3..1 behaving like -1..1, and 6..7 behaving like 4..4. For the runs touching a node, it should also run Redo followed by Undo and compare the node positions and supporting points with the starting state. The -1..4 case matters most there, since it is the one that depends on the trace accepting the full range. An edge without supporting points is worth including too, because -1..0 then means both node positions and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Removes a contiguous run of supporting points from one trace edge and puts it back on Undo. A
  * negative start index, or an end index at or past the point count, extends the run to the start
- * or end node's position. In that case the matching node's location entry is refreshed along with
- * the edge's.
+ * or end node's position; a run past both ends takes in both positions. The location entry of each
+ * node reached this way is refreshed along with the edge's.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using calnera.objectstore.edit.intern;
@@ -28,30 +29,45 @@
         {
             m_trace = trace;
             m_edge = edge;
-            m_index = startIndex;
+            // The run is held to the positions the edge has: -1 stands for the start node, the
+            // point count for the end node.
+            var endNodeIndex = edge.SupportingPoints.Length;
+            var lastIndex = Math.Max(-1, Math.Min(endIndex, endNodeIndex));
+            m_index = Math.Max(-1, Math.Min(startIndex, endNodeIndex));
 
             // Example with points [a, b, c, d]: indices 1..2 store [b, c], -1..1 store [start
-            // position, a, b], and 2..4 store [c, d, end position].
-            if (startIndex < 0)
-            {
-                m_points = new[] { edge.StartNode.Position }.Concat(m_edge.SupportingPoints.Take(endIndex + 1)).ToArray();
-            }
-            else if (endIndex >= m_edge.SupportingPoints.Length)
-            {
-                m_points = m_edge.SupportingPoints.Skip(startIndex).Concat([edge.EndNode.Position]).ToArray();
-            }
-            else
-            {
-                m_points = m_edge.SupportingPoints.Skip(startIndex).Take(endIndex - startIndex + 1).ToArray();
-            }
+            // position, a, b], 2..4 store [c, d, end position], and -1..4 store all six positions.
+            m_points = new[] { edge.StartNode.Position }
+                .Concat(edge.SupportingPoints)
+                .Concat([edge.EndNode.Position])
+                .Skip(m_index + 1)
+                .Take(lastIndex - m_index + 1)
+                .ToArray();
 
             // These flags decide whether the start or end node's location entry is removed and
             // re-added around the change.
-            m_updatesStartNode = startIndex < 0;
-            m_updatesEndNode = endIndex >= m_edge.SupportingPoints.Length;
+            m_updatesStartNode = m_index < 0;
+            m_updatesEndNode = lastIndex >= endNodeIndex;
         }
 
         public ObjectEditStateChange Redo()
+        {
+            // The end index is rebuilt from the stored count. In the -1..1 case, three points give
+            // -1 + 3 - 1 = 1.
+            return ApplyChange(() =>
+                m_trace.Trace.RemoveSupportingPoints(m_edge, m_index, m_index + m_points.Length - 1));
+        }
+
+        public ObjectEditStateChange Undo()
+        {
+            // The stored points go back at the same index, with the start or end node position
+            // included where it was captured.
+            return ApplyChange(() => m_trace.Trace.AddSupportingPoints(m_edge, m_index, m_points));
+        }
+
+        // Makes one change to the edge's points. The location entries of the edge and of each node
+        // in the run are taken out before the change and put back after it.
+        private ObjectEditStateChange ApplyChange(Action change)
         {
             if (m_updatesStartNode)
                 m_trace.LocationProvider.Remove(m_trace, new TraceNode[] { m_edge.StartNode });
@@ -59,30 +75,7 @@
                 m_trace.LocationProvider.Remove(m_trace, new TraceNode[] { m_edge.EndNode });
             m_trace.LocationProvider.Remove(m_trace, m_edge);
 
-            // The end index is rebuilt from the stored count. In the -1..1 case, three points give
-            // -1 + 3 - 1 = 1.
-            m_trace.Trace.RemoveSupportingPoints(m_edge, m_index, m_index + m_points.Length - 1);
-
-            if (m_updatesStartNode)
-                m_trace.LocationProvider.Add(m_trace, new TraceNode[] { m_edge.StartNode });
-            if (m_updatesEndNode)
-                m_trace.LocationProvider.Add(m_trace, new TraceNode[] { m_edge.EndNode });
-            m_trace.LocationProvider.Add(m_trace, m_edge);
-
-            return new ObjectEditStateChange(m_trace);
-        }
-
-        public ObjectEditStateChange Undo()
-        {
-            if (m_updatesStartNode)
-                m_trace.LocationProvider.Remove(m_trace, new TraceNode[] { m_edge.StartNode });
-            if (m_updatesEndNode)
-                m_trace.LocationProvider.Remove(m_trace, new TraceNode[] { m_edge.EndNode });
-            m_trace.LocationProvider.Remove(m_trace, m_edge);
-
-            // The stored points go back at the same index, with the start or end node position
-            // included where it was captured.
-            m_trace.Trace.AddSupportingPoints(m_edge, m_index, m_points);
+            change();
 
             if (m_updatesStartNode)
                 m_trace.LocationProvider.Add(m_trace, new TraceNode[] { m_edge.StartNode });
